Names and health bars over heads pile up on a crowded map, and there is no way to turn them off. The only handle is the object each caller got back, so a display setting would have to chase every one of them and miss whatever spawns next. We want to be able to hide and show the overhead texts of one kind at a time, and separately all health bars. The choice must cover what is already there and what appears later, and must not disturb an item its owner has switched off. Pet speech bubbles stay. Everything is shown by default, as today.

AddItem names each item after its kind, through AddFollower(type.ToString(), target), and hands the object back. AddHeadInfo does the same under the fixed name "HeadInfo" and gives the bar a child called "health". After that the view offers nothing that acts on a whole kind. Whoever wants names or bars gone has to hold every returned object, and anything added a moment later appears regardless.

So the view itself has to remember the choice, because it is the one place that every item passes through on creation. A one-time sweep over existing items is not enough: on a busy map, players and pets probably come and go all the time, and a name added just after the sweep would be back on screen. The state has to be consulted in AddItem and AddHeadInfo as well.

The next question is which object to switch. Calling SetActive on the item is the obvious route and the wrong one, since the item is what callers receive, and they probably turn it on and off for their own reasons. If I hid a kind that way and showed it again, I would wake items their owners had deliberately put to sleep. Switching the child that carries the content, "obj" for a text and "health" for a bar, keeps the two decisions apart: something is seen only when both the owner and the setting allow it.

I also consider putting each kind under its own parent object and switching that parent. It gives the same separation with no loop, but it changes the hierarchy for everyone, including those who never hide anything, and code that looks items up by path could break. With the child approach the tree keeps its shape and its names, and the default state looks exactly as it does now.

For the state I keep a list of hidden item names instead of a set of kinds. Health bars have no member in Type, and adding one would let callers pass it to AddItem, where it means nothing. The names already tell the items apart, so one private method can serve both the texts and the bars. "HeadInfo" now matters in two places, creation and lookup, so it becomes a constant. An empty list means everything is visible, which gives the right default without any setup.

Take AddItem("GO", arrow, Type.Text, 15, new Vector3(0, -2)). Today it returns an active item named "Text" whose content is active too, whatever anybody would prefer. With nothing hidden, the new call obj.SetActive(IsTextVisible(type)) passes true to an object that is already active, so the result is the same. After SetTextVisible(Type.Text, false), the same call still returns an active item named "Text", but its "obj" is inactive and no text shows. SetTextVisible(Type.Text, true) then finds the item by name and turns "obj" on again.

For a bar, AddHeadInfo(target) gives a "health" child with its slider at 1 and active. With HealthBarsVisible set to false beforehand, the slider is still created and still set to 1, and only then is the child switched off. A caller that keeps the slider can go on writing to it, so the bar should carry the current value once it is shown again.

The speech bubble needs a decision. It is a Pet item with the text "msg", and its label is moved out of "obj" to sit directly under the item, next to "gantanhao". Because only "obj" is switched, hiding pet texts leaves the bubble alone. I want that, since a bubble is speech and not a name, and its parts are probably switched by the code that makes the pet talk. The comment on the method says so, to keep it from being taken for an oversight.

Some edges remain. The setting may be applied before any item exists, when _root is still null; the choice is then recorded and the walk skipped, so that hiding does not create an empty root. Setting the same value twice returns early, so the list never holds a name twice. The kinds are also coarser than they sound: Type.Text is used for player names, but for the "GO" guide text and the collecting text as well, so hiding it hides all three. Whether any caller switches "obj" or "health" itself still has to be checked, because showing the kind again would override that.

A test should pin down that a fresh view shows every kind and the bars, that hiding reaches both an existing item and one added afterwards, and that another kind is untouched. It should also switch an item off, hide and show its kind, and find the item still off. A last case covers the bubble, whose "msg" stays active while Type.Pet is hidden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.game.module.hud
@@ -22,6 +23,12 @@
         /// <summary>The font of the fight numbers.</summary>
         public UIFont FightFont;
 
+        /// <summary>The name of every health bar item.</summary>
+        private const string HeadInfoName = "HeadInfo";
+
+        /// <summary>The names of the items whose content is hidden at present; empty shows all.</summary>
+        private readonly List<string> _hiddenNames = new List<string>();
+
         private GameObject _root;
 
         private GameObject Root
@@ -45,6 +52,57 @@
             return item;
         }
 
+        /// <summary>Whether the health bars are shown, those that stand and those still to come.</summary>
+        public bool HealthBarsVisible
+        {
+            get { return !_hiddenNames.Contains(HeadInfoName); }
+            set { SetContentVisible(HeadInfoName, "health", value); }
+        }
+
+        /// <summary>Whether the texts of a kind are shown.</summary>
+        public bool IsTextVisible(Type type)
+        {
+            return !_hiddenNames.Contains(type.ToString());
+        }
+
+        /// <summary>
+        /// Shows or hides the texts of a kind, those that stand and those still to come.
+        /// A pet's speech bubble is no such text: it lies outside "obj" and stays.
+        /// </summary>
+        public void SetTextVisible(Type type, bool visible)
+        {
+            SetContentVisible(type.ToString(), "obj", visible);
+        }
+
+        /// <summary>Switches the content child only: the item itself is its owner's to switch.</summary>
+        private void SetContentVisible(string itemName, string contentName, bool visible)
+        {
+            if (visible != _hiddenNames.Contains(itemName))
+            {
+                return;
+            }
+            if (visible)
+            {
+                _hiddenNames.Remove(itemName);
+            }
+            else
+            {
+                _hiddenNames.Add(itemName);
+            }
+            if (_root == null)
+            {
+                return;
+            }
+            foreach (Transform item in _root.transform)
+            {
+                Transform content = item.name == itemName ? item.Find(contentName) : null;
+                if (content != null)
+                {
+                    content.gameObject.SetActive(visible);
+                }
+            }
+        }
+
         /// <summary>A text over target, offset in pixels, in a font of fontSize.</summary>
         public GameObject AddItem(string text, Transform target, Type type, int fontSize, Vector3 offset, bool followScale = true, bool clip = true)
         {
@@ -64,16 +122,18 @@
                 labelGo.transform.parent = item.transform;
                 labelGo.name = "msg";
             }
+            obj.SetActive(IsTextVisible(type));
             return item;
         }
 
         /// <summary>A health bar ("health") over target.</summary>
         public GameObject AddHeadInfo(Transform target)
         {
-            GameObject item = AddFollower("HeadInfo", target);
+            GameObject item = AddFollower(HeadInfoName, target);
             GameObject health = NGUITools.AddChild(item);
             health.name = "health";
             health.AddComponent<UISlider>().value = 1f;
+            health.SetActive(HealthBarsVisible);
             return item;
         }
 
